The retreadability chart leaves out scrapped tires that have no recorded life, even when the user selects life 0, so casings that were probably never retreaded vanish from the counts and the averages look better than they are. When life 0 is among the selected lives, tires without a recorded life should be counted as life 0. Other selections should give the same figures as today.

GetRetreadableScrappedTires groups scrapped inspections by product name and returns the summed life, the tire count and their quotient. Its filter accepts a row only when Life is in the selected list. In SQL a null is never in a list, so a tire with no recorded life is dropped whatever the user selects. The comment above the query says as much and contrasts it with the tread-loss query. For a chart about retreading that gap matters, because a missing life most likely means a casing on its first life, which is exactly what someone selecting life 0 wants to see.

I make the null rows depend on the selection instead of always adding them. Adding them unconditionally would put tires without a life into a chart filtered to lives 1 and 2, where they would drag the average down for no reason the user asked for. So the filter gains an "or Life is null" branch only when the list holds a zero, and it sits inside the existing parentheses so that the fleet, size, depot and date conditions still apply to those rows.

Deciding whether zero is selected has to be done on numbers, not on text. A search for the character "0" would also match "10" or "1.0". The helper therefore runs the list through ToNumberList, which already trims entries and drops the ones that do not parse, and compares each remaining number with zero. "0", " 0.0" and "1,0" all count as including life 0, while "10,20" does not. A null or empty list comes back as an empty string, which holds no number, so the filter stays as it is now.

The aggregates need care too. SUM skips nulls, so a product whose tires all lack a life would get a null total and a null average once its rows are let in. Summing COALESCE(si.Life, 0) gives 0 for both and leaves the total unchanged for rows that do have a life. Take a product with two tires, one of life 1 and one with none, and the selection "0,1". Today it shows a total of 1, a count of 1 and an average of 1. Afterwards the total is still 1, the count is 2, and the average is 0.5 if Life is stored as a real number, or 0 if it is stored as an integer. That integer truncation is existing behaviour already noted in the comment, and I leave it alone because changing it would alter figures for every selection.

A test should pin down that mixed product, a product with only missing lives, which has no row today and should appear with total 0 and count 1 under "0", and the same data under "1,2" and "10", where the missing lives must stay out. A missing-life tire dated outside the range is worth including as well, to confirm that the new branch does not bypass the date conditions.

@@ -181,18 +181,21 @@
         {
             // AverageRetreadabilityPercentage is SUM(Life)/count(*); if Life is stored as integers
             // SQLite divides as integers, e.g. lives 1, 2, 2 give 5/3 = 1. Unlike the tread-loss
-            // query, rows with a null Life are not added here.
+            // query, rows with a null Life are added only when life 0 is selected; they then count
+            // as life 0, so COALESCE keeps the sum at 0 for a product that has no other rows.
+            var nullLife = IncludesLifeZero(lifeIds) ? "or Life is null" : string.Empty;
+
             var query = $@"select 
 							fnt.ProductName as NewTireProductName,
-							SUM(si.Life) as TotalLife,
+							SUM(COALESCE(si.Life, 0)) as TotalLife,
 							count(*) as TotalTireCount,
-							(SUM(si.Life) / count(*)) as AverageRetreadabilityPercentage,
+							(SUM(COALESCE(si.Life, 0)) / count(*)) as AverageRetreadabilityPercentage,
                             si.inspectiondatetime
 							from ScrappedInspection si
 							inner join FleetNewTire fnt on si.FleetNewTireId = fnt.Id
 							inner join NewtireProduct ntp on fnt.NewtireProductId = ntp.id
 							inner join Size s on ntp.sizeId = s.id
-							where si.FleetId = {fleetId} and ntp.sizeId in ({ToNumberList(sizeIds)}) and si.FleetDepotId in ({ToNumberList(depotIds)}) and (Life in ({ToNumberList(lifeIds)}))
+							where si.FleetId = {fleetId} and ntp.sizeId in ({ToNumberList(sizeIds)}) and si.FleetDepotId in ({ToNumberList(depotIds)}) and (Life in ({ToNumberList(lifeIds)}) {nullLife})
 							and si.InspectionDateTime >= ? and si.InspectionDateTime < ?
 							group by fnt.ProductName";
 
@@ -208,6 +211,18 @@
                         .Where(list => list.InspectionDateTime.Date >= dateFrom.Date && list.InspectionDateTime.Date <= dateTo.Date).ToList();
             }
             return scrapppedInspectionRetreadabilityChartData;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list of lives holds life 0, compared as a number, e.g.
+        /// "1, 0.0" does and "10,20" does not; null or empty input does not.
+        /// </summary>
+        private static bool IncludesLifeZero(string lifeIds)
+        {
+            return ToNumberList(lifeIds)
+                .Split(',')
+                .Any(v => decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var life)
+                    && life == 0m);
         }
 
         /// <summary>
